In the unreuseable pool, one bad return or one destroyed template can leave a key with nothing to spawn. Returning the object that already serves as a key's template destroys that template. After that, other live objects returned for the key are destroyed as surplus, although the stored entry is dead. Spawn gives up on the first dead entry even when a live one follows.

A template that is returned again should survive, parked and inactive. A dead one should give way to the next usable object. Dead entries should still be reported with the existing error, now also when they are found during a despawn.

The pool depends on one stored object per key staying alive, because Spawn never hands that object out and only clones it. DoDespawn decides whether a returned object becomes that template or is surplus, and the decision rests on `pgo.Count > 0` alone. The count says nothing about whether the returned object is the template itself, or whether the stored entry still refers to a live object. Both gaps end the same way, with a key that has nothing to clone.

Take a key "arrow" with spawned objects X and Y. X comes back first, is parented to the pool, deactivated and stored. If some code returns X a second time, `pgo.Remove(prefab)` finds nothing in the spawned list and its result is ignored. The stored list then has a count of 1, so X is destroyed as surplus while its entry stays in the list. If Y is returned a frame later, the count is still 1 and Y is destroyed too. The next Spawn finds the dead entry at index 0, logs the error, removes it and returns null, and both usable objects are gone.

With the new lines, the second return of X is recognised because the stored list contains it. X is parked again, the method returns true, and the count stays 1 with a live entry. Y is then correctly treated as surplus and destroyed, and the next Spawn clones X. If X is instead destroyed by something outside the pool, Y's return first drops the dead entry, the count falls to 0, and Y becomes the new template rather than being thrown away.

I check for the stored object before touching the spawned list. A template has normally left that list already, so there is nothing to remove, and the later branches can only end in its destruction. I look through the whole list with `Contains` instead of comparing against index 0. DoDespawn itself stores only one entry, but `AddDespawn` is probably reachable from the base class, so a list with several entries is possible, and destroying a later one would plant a dead entry just the same.

Simply returning true for a returned template would be shorter, but it leaves a hole. Code that kept a reference to X may have reactivated it or moved it elsewhere before returning it, and today that object at least disappears from the scene. So the template is put back under the pool and deactivated, exactly as on its first return. Both paths need those two statements, so they go into a small `ParkTemplate` method, which does nothing harmful when the object is already parked.

Spawn has its own version of the dead-entry problem. It removes one destroyed entry and returns null at once, so a list holding a dead object followed by a live one fails on the first call and succeeds on the second. Dropping every dead entry at the front before looking at the count makes the first call succeed. DoDespawn needs precisely the same cleanup before its own count check, which is why I put the loop in one method, `DropDestroyedTemplates`. It stops at the first live entry, because only index 0 is ever cloned.

The error message moves into that method with its text and arguments unchanged. It is therefore logged once for each dead entry dropped, and it can now appear during a despawn as well as a spawn. I prefer that to a silent replacement: something destroyed a template it did not own, and repairing the key should not hide it. When no live entry remains, Spawn still returns null, so a caller that treats null as a missing object sees the same result.

One limit comes from Unity itself. `Destroy` takes effect at the end of the frame, so an object destroyed elsewhere still compares as non-null until then. A return in that same frame still sees a live template and treats the object as surplus. Detecting this would need bookkeeping about who destroyed what, which the pool does not have. Handling the double return up front matters all the more, since it stops the pool from causing that situation itself.

The manager adds either this component or a plain `GamePool` depending on the pool type, so the overridden signatures and the true result of DoDespawn have to stay as they are, and they do. A test should return the same object twice, let a frame pass, and expect a later Spawn to give an active clone. A second should destroy the template, wait a frame, return another spawned object and expect it to be kept inactive under the pool. A third should store a dead entry ahead of a live one and expect a single Spawn call to log once and succeed.

@@ -1,7 +1,9 @@
 /*
- * A pool that never hands out its stored object itself. Spawn clones the first despawned entry for
- * a key and records the clone as spawned, leaving the stored entry in place as a template.
+ * A pool that never hands out its stored object itself. Spawn clones the first live despawned entry
+ * for a key and records the clone as spawned, leaving the stored entry in place as a template.
  * DoDespawn keeps at most one inactive template per key and destroys objects returned after that.
+ * Returning the template itself leaves it stored. A template destroyed elsewhere is dropped, and
+ * the next object returned for its key takes over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,17 +27,11 @@
                 despawnPrefabs.Remove(key);
                 return null;
             }
+            DropDestroyedTemplates(key, pgo);
             if (pgo.Count > 0)
             {
-                Transform prefab = pgo[0];
-                if (prefab == null || prefab.gameObject == null)
-                {
-                    Main.LogError("Pool '{0}': Can not find '{1}' in despawn prefabs.", poolName, key);
-                    pgo.RemoveAt(0);
-                    return null;
-                }
                 // pgo[0] stays in the list, so every spawn for this key clones the same template.
-                Transform res = Instantiate(prefab) as Transform;
+                Transform res = Instantiate(pgo[0]) as Transform;
                 res.gameObject.SetActive(true);
                 AddSpawn(key, res);
                 return res;
@@ -52,6 +48,14 @@
     protected override bool DoDespawn(string key, Transform prefab)
     {
         List<Transform> pgo;
+        // A stored template that is returned again stays the template. Destroying it would leave
+        // the key with nothing to clone.
+        if (despawnPrefabs.TryGetValue(key, out pgo) && pgo != null && pgo.Contains(prefab))
+        {
+            ParkTemplate(prefab);
+            return true;
+        }
+
         if (spawnPrefabs.TryGetValue(key, out pgo))
         {
             pgo.Remove(prefab);
@@ -64,8 +68,12 @@
 
         if (despawnPrefabs.TryGetValue(key, out pgo))
         {
-            // A template is already stored for this key, so the returned object is destroyed, not
-            // kept.
+            if (pgo != null)
+            {
+                DropDestroyedTemplates(key, pgo);
+            }
+            // A live template is already stored for this key, so the returned object is destroyed,
+            // not kept.
             if (pgo != null && pgo.Count > 0)
             {
                 Destroy(prefab.gameObject);
@@ -73,11 +81,27 @@
             }
         }
 
-        // With no template yet, the returned object becomes one: it is parented to the pool and
-        // deactivated.
-        prefab.parent = transform;
-        prefab.gameObject.SetActive(false);
+        // With no live template, the returned object becomes one.
+        ParkTemplate(prefab);
         AddDespawn(key, prefab);
         return true;
     }
+
+    // Parents a template to the pool and deactivates it.
+    private void ParkTemplate(Transform prefab)
+    {
+        prefab.parent = transform;
+        prefab.gameObject.SetActive(false);
+    }
+
+    // Removes destroyed entries from the front of the list, so that pgo[0] is live if any entry
+    // is left after the call.
+    private void DropDestroyedTemplates(string key, List<Transform> pgo)
+    {
+        while (pgo.Count > 0 && (pgo[0] == null || pgo[0].gameObject == null))
+        {
+            Main.LogError("Pool '{0}': Can not find '{1}' in despawn prefabs.", poolName, key);
+            pgo.RemoveAt(0);
+        }
+    }
 }
